A multi-ping run against a node that is switched off or out of range still sends every requested ping and waits out a full reply period for each. A long run can therefore keep an operator waiting on an answer that was clear after the first few misses. Let whoever starts a run choose how many unanswered pings in a row are enough to stop it early. Callers need to be able to tell that a run was cut short, and the results text should say so. Runs started without a limit must behave and report exactly as they do today.

The tick handler is where a dead node costs time. Each tick means the last ping had no reply within its period, so FailedPackets goes up by one. After that the only question asked is whether _mPacketsSent is still below _mPacketsToSend. If it is, another ping goes out and the handler returns true. Nothing looks at how the failures are distributed, so a node that has never answered gets the same treatment as one that drops an occasional packet.

Take packetsToSend of 10 and a node that is off. Under the present lines the ticks come one period apart, and the first nine each send a further ping. The tenth finds _mPacketsSent equal to 10 and returns false. The caller waits ten periods to read 10 failed and 100.0% loss. With a limit of 3, the third tick finds three pings sent, three failures in a row and seven pings still to go, so it returns false there. The loss is still 100.0%, because the percentage in the results text divides by the pings actually sent, and the wait is three periods.

I want the limit to count failures in a row, not failures in total. A total limit would punish exactly the runs this class is useful for: a long one over a lossy link, where the loss figure is the point. With a limit of 3 and a node that misses two pings, answers one, and repeats that pattern, the streak never gets past 2 and the run goes its full length. A total limit of 3 would stop that same run at its fourth ping, although the node is clearly alive. So the reply handler has to put the streak back to zero, next to the place where it raises SucceededPackets.

The limit comes in as an optional last constructor argument, maxConsecutiveFailures, with a default of 0 meaning no limit. Existing four-argument calls keep compiling and get the old behaviour, since the stop condition first requires the limit to be above zero. A negative value also falls on the no-limit side, which I find acceptable and document on the parameter. A settable property would work too, but it could be changed halfway through a run, and packetsToSend already sets the pattern of fixing the shape of a run at construction.

To stop, the tick handler returns false, which is what it already does once all pings are out. That value is how the handler says there is nothing more to wait for, so an early stop should probably be wrapped up by the base class just like a normal end whose last ping failed, with the finish handler called the same way. I would rather lean on that than introduce a second way of ending. The comment above return true says that false comes only once packetsToSend pings are out, so it has to mention the early stop as well.

The order of the two checks matters. The limit is tested only inside the branch where pings remain. With packetsToSend of 3, a limit of 3 and no replies, the third tick finds nothing left to send and falls through to the ordinary return false, leaving GaveUp false. That is right, because the run was not shortened. GaveUp therefore means precisely that some requested pings were never sent, which is what a caller has to know before comparing two loss figures.

A late reply needs some care. A node that is merely slow can answer just after the tick that stopped the run. The receiver is probably removed when the request finishes, but a packet already on its way to the handler might still get through. The handler probably goes on to send the next ping while some remain, and after an early stop some always remain, so such a reply could start the run up again. Returning at once when GaveUp is set closes that off, before the timer is reset or any counter changes.

A late reply during a run that is still going is a different matter. It counts as a success and clears the streak, even if it belongs to an earlier ping. For this purpose that is fine, since any answer shows the node is there. How such replies are timed is a separate question and I leave it alone.

The results text keeps its current format. Only when GaveUp is true does it gain an ending, such as ", gave up after 3 failures in a row, 7 not sent" for the example above. Without it, a reader would see 3 trips where 10 were asked for and have no explanation.

Tests should pin down the silent node with a limit of 3 out of 10, which gives three sent, three failed and GaveUp true. They should also cover the same node with no limit sending all ten, the pattern of two misses and a reply running to the end, the limit reached on the very last ping leaving GaveUp false, and a reply after an early stop changing neither the counters nor the number of pings sent.

@@ -39,6 +39,16 @@
         /// </summary>
         /// <value>The transit time.</value>
         internal TimeSpan TransitTime { get; private set; }
+        /// <summary>
+        /// Pings that failed since the last reply, or since the start if no reply has come
+        /// </summary>
+        /// <value>The consecutive failures.</value>
+        public Int32 ConsecutiveFailures { get; private set; }
+        /// <summary>
+        /// True when too many pings in a row failed and the run stopped with some still unsent
+        /// </summary>
+        /// <value>Whether the run was cut short.</value>
+        public Boolean GaveUp { get; private set; }
 
         /// <summary>
         /// The list gets one entry per answered ping. Average, Min and Max throw
@@ -51,12 +61,28 @@
         /// </summary>
         Int32 _mPacketsSent = 0;
         Int32 _mPacketsToSend = 0;
+        /// <summary>
+        /// Failures in a row that end the run early. Zero or less means the run never ends early.
+        /// </summary>
+        Int32 _mMaxConsecutiveFailures = 0;
         DateTime _mLastPing;
 
-        internal MultiPinger(MiWiAddressStruct Target, MiWiManager Manager, EventHandler OnFinish, Int32 packetsToSend)
+        /// <summary>
+        /// Creates a run of several pings to one node
+        /// </summary>
+        /// <param name="Target">The node to ping.</param>
+        /// <param name="Manager">The manager that sends the pings.</param>
+        /// <param name="OnFinish">Called when the run is finished.</param>
+        /// <param name="packetsToSend">The number of pings in a full run.</param>
+        /// <param name="maxConsecutiveFailures">
+        /// Failures in a row after which the run gives up; zero or less for no limit.
+        /// </param>
+        internal MultiPinger(MiWiAddressStruct Target, MiWiManager Manager, EventHandler OnFinish, Int32 packetsToSend,
+                             Int32 maxConsecutiveFailures = 0)
             : base(Target, Manager, OnFinish)
         {
             this._mPacketsToSend = packetsToSend;
+            this._mMaxConsecutiveFailures = maxConsecutiveFailures;
         }
 
         /// <summary>
@@ -99,13 +125,20 @@
             // failure.
             Int32 fails = FailedPackets;
             FailedPackets = fails + 1;
+            ConsecutiveFailures++;
             // check if we got all of the pings
             if (_mPacketsSent < _mPacketsToSend)
             {
-                // not all, so start another
+                // not all, but stop here if the node has missed too many in a row
+                if (_mMaxConsecutiveFailures > 0 && ConsecutiveFailures >= _mMaxConsecutiveFailures)
+                {
+                    GaveUp = true;
+                    return false;
+                }
+                // the node may still answer, so start another
                 Send();
                 // Returns true only when another ping was sent, and false once packetsToSend pings
-                // are out.
+                // are out or the run has given up.
                 return true;
             }
             return false;
@@ -116,12 +149,17 @@
         /// </summary>
         protected override void OnPacketReceived(RxPacket p)
         {
+            // a reply that arrives after the run gave up must not start it again
+            if (GaveUp)
+                return;
             // The timer is restarted first so the tick does not also count this answered ping as
             // failed.
             ResetTimer();
             // now process the ping payload to see how long it took to arrive
             Int32 success = SucceededPackets;
             SucceededPackets = success + 1;
+            // the node is there, so the run of failures is over
+            ConsecutiveFailures = 0;
             // record the trip time
             _mTripTimes.Add((DateTime.UtcNow - _mLastPing));
 
@@ -138,8 +176,13 @@
         public String GetResultsString()
         {
             // With no successful ping the trip list is empty, so the trip times are reported as zero.
-            return String.Format("Ping {0} completed {1} trips, {2} success, {3} failed, {4:0.0}% loss, {5:0.0}ms-{6:0.0}ms, avg {7:0.0}ms",
+            String results = String.Format("Ping {0} completed {1} trips, {2} success, {3} failed, {4:0.0}% loss, {5:0.0}ms-{6:0.0}ms, avg {7:0.0}ms",
                 Recipient, _mPacketsSent, SucceededPackets, FailedPackets, (this.FailedPackets / (Double)_mPacketsSent * 100), _mTripTimes.Select(p => p.TotalMilliseconds).DefaultIfEmpty(0).Min(), _mTripTimes.Select(p => p.TotalMilliseconds).DefaultIfEmpty(0).Max(), _mTripTimes.Select(p => p.TotalMilliseconds).DefaultIfEmpty(0).Average());
+            // say why there are fewer trips than were asked for
+            if (GaveUp)
+                results += String.Format(", gave up after {0} failures in a row, {1} not sent",
+                    ConsecutiveFailures, _mPacketsToSend - _mPacketsSent);
+            return results;
         }
     }
 }
